When the user switches between inches and millimetres in the shape editor, the view model takes the new unit but never says that left, top, width, height and border thickness now read differently. Bound fields can go on showing inch figures while whatever is typed next is taken as millimetres, so a shape silently ends up the wrong size. Assigning another shape has the same gap. We want fields bound to this view model to follow a change of unit, shape or single measurement by themselves, through standard WPF change notification. Conversions and stored pixels must stay as they are.

The view model keeps one flag, IsMetric, and one Shape, and everything else it offers is derived from those two. The header comment says as much: getters convert the stored pixels on the way out, setters convert the entered value on the way in, and IsMetric selects the unit in both directions. So a change to IsMetric changes the value of five other properties at once, without any of them being assigned.

The present setter for IsMetric is a bare assignment to m_IsMetric, and the one for Shape is a bare assignment to m_Shape. The class implements no interface and raises no event. A field bound to Left therefore has no way to learn that Left now reads differently. It keeps the text it fetched earlier until something else makes it read again.

That is worse than a cosmetic lag, because the write path does pick up the new unit immediately. Take a shape whose Left is 48 pixels, which at 96 per inch shows as 0.5 inch. The user turns metric on. Reading Left at that moment would give 12.7, but nothing prompts the read, so the field can still say 0.5. If the user then changes that to 0.6, meaning a small nudge in inches, FromDisplayUnits takes the metric branch and computes 0.6 / 25.4 * 96, roughly 2.27 pixels, where 0.6 inch would have been 57.6. The shape jumps to the left and the number on screen looks perfectly reasonable.

With the change, the same step goes differently. Setting IsMetric to true stores the flag, announces IsMetric, and then announces Left, Top, Width, Height and BorderThickness. A bound field reads Left again and gets 12.7, and the user edits a figure that matches the unit in force. The 48 pixels in the shape are not touched by the switch, since only the display side is read again and no setter of the shape runs.

Replacing the shape has the same cause and deserves the same answer. If the first shape is 96 pixels wide and the next one 192, Width goes from 1 to 2 inches when Shape is assigned, and today nothing says so. After the change the Shape setter announces Shape itself and then the same five measurements. A binding with a path through Shape can then follow the new object too.

The natural tool is INotifyPropertyChanged, since WPF bindings subscribe to it without any help from the view. The alternative would be to let the code-behind refresh things by hand after a switch. EditShape.xaml.cs already takes this object from its DataContext and paints the colour buttons itself, so that style exists. But which measurements depend on the unit is knowledge that belongs beside the conversions, and every further view would have to repeat it. Another alternative, raising the event with an empty property name, would mean everything has changed; I prefer naming the five, because it states exactly what depends on the unit and the shape.

Once the class offers the interface, the individual setters have to take part as well. A binding trusts the event as the full account of what changes, so if Left could be assigned in silence, a second control bound to Left, or code that moves the shape through this object, would leave the screen stale. Each of the five setters therefore announces its own name after the assignment. Setting Left to 0.5 in inches still stores 48 pixels, exactly as now, and then reports Left and nothing else, because the other four do not depend on it.

Order matters inside the two larger setters. The backing field has to be written before any event goes out, because a handler will read the measurements straight away and must see them in the new unit or from the new shape. In the measurement setters the assignment to the shape also comes first. That keeps the present behaviour when Shape is still null: the assignment fails as it does today, and no misleading announcement precedes it.

I treat repeated values differently in the two setters. Assigning IsMetric the value it already has changes nothing that anyone can read, so it returns early and bound fields are left alone. Assigning Shape always announces, even for the same object. The shape is mutable and may be altered directly elsewhere, so handing it over again is a cheap and sensible way to ask for a fresh reading. Assigning null also announces, and the getters then give 0 as the header describes.

Some limits remain. If other code changes Left on the shape itself, without going through this class, these lines do not hear of it; whether TemplateShape announces its own changes still has to be checked, and listening to it would be a separate piece of work. Also, a field holding typed but uncommitted text when the unit changes will probably have that text replaced by the converted value. I think that is right, since the text was meant in the old unit. The other upkeep cost is that any future measurement must join the list of five, and a comment there says so.

Existing callers should be unaffected. The property names and types stay, the constructor stays implicit, and the code-behind only casts the DataContext and works with colours on Shape, which goes through the same getter as before. The header comment needs a sentence on the new behaviour, and one import, System.ComponentModel, brings in the interface and its event types.

A test needs no window. It can subscribe to the event, give the object a shape with Left at 48, set IsMetric to true, and check that IsMetric and all five measurements are announced, that Left reads 12.7 within a small tolerance from inside the handler, and that the shape still holds 48. Setting IsMetric to true again should announce nothing. Assigning a second shape should announce Shape and the five, and setting Width should announce Width alone.

@@ -3,26 +3,51 @@
  * millimetres, while the shape keeps them in pixels at 96 per inch. Getters convert the stored
  * pixels through ToDisplayUnits and give 0 while Shape is null. Setters convert the entered value
  * back through FromDisplayUnits and assign it directly to the shape. IsMetric selects the unit for
- * every conversion in both directions.
+ * every conversion in both directions. Changing IsMetric or assigning Shape also raises
+ * PropertyChanged for all five measurements, so that bound fields read them again in the unit and
+ * from the shape now in force.
  */
+using System.ComponentModel;
 using MoneylenderEntities3.Records;
 
 namespace MoneylenderInterface.Templates
 {
-	public class EditShapeVM
+	public class EditShapeVM : INotifyPropertyChanged
 	{
+        public event PropertyChangedEventHandler PropertyChanged;
+
         bool m_IsMetric;
+        /// <summary>
+        /// True for millimetres, false for inches. Switching leaves the shape's pixels alone and
+        /// only changes how the measurements read, so they are all announced along with it.
+        /// </summary>
         public bool IsMetric
         {
             get { return m_IsMetric; }
-            set { m_IsMetric = value; }
+            set
+            {
+                if (m_IsMetric == value)
+                    return;
+                m_IsMetric = value;
+                OnPropertyChanged(nameof(IsMetric));
+                OnMeasurementsChanged();
+            }
         }
 
         TemplateShape m_Shape;
+        /// <summary>
+        /// The shape being edited. Assigning the same shape again still announces the measurements,
+        /// since the shape may have been altered directly in the meantime.
+        /// </summary>
         public TemplateShape Shape
         {
             get { return m_Shape; }
-            set { m_Shape = value; }
+            set
+            {
+                m_Shape = value;
+                OnPropertyChanged(nameof(Shape));
+                OnMeasurementsChanged();
+            }
         }
         public double Left
         {
@@ -37,6 +62,7 @@
             set
             {
                 Shape.Left = FromDisplayUnits(value);
+                OnPropertyChanged(nameof(Left));
             }
         }
         public double Top
@@ -50,6 +76,7 @@
             set
             {
                 Shape.Top = FromDisplayUnits(value);
+                OnPropertyChanged(nameof(Top));
             }
         }
         public double Width
@@ -63,6 +90,7 @@
             set
             {
                 Shape.Width = FromDisplayUnits(value);
+                OnPropertyChanged(nameof(Width));
             }
         }
         public double Height
@@ -76,6 +104,7 @@
             set
             {
                 Shape.Height = FromDisplayUnits(value);
+                OnPropertyChanged(nameof(Height));
             }
         }
         public double BorderThickness
@@ -89,6 +118,7 @@
             set
             {
                 Shape.BorderThickness = FromDisplayUnits(value);
+                OnPropertyChanged(nameof(BorderThickness));
             }
         }
 
@@ -112,5 +142,23 @@
                 return units / 25.4 * 96.0;
             return units * 96.0;
         }
+
+        /// <summary>
+        /// Announces every property whose value depends on both the unit and the shape. A new
+        /// measurement has to be added here too, or it goes stale when the unit is switched.
+        /// </summary>
+        void OnMeasurementsChanged()
+        {
+            OnPropertyChanged(nameof(Left));
+            OnPropertyChanged(nameof(Top));
+            OnPropertyChanged(nameof(Width));
+            OnPropertyChanged(nameof(Height));
+            OnPropertyChanged(nameof(BorderThickness));
+        }
+
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
